When a user adds an experience entry and the profile id doesn't match one of that user's profiles, the handler says the user id is wrong. The user was already found a few lines earlier, so that message points the client at the wrong field. An empty job location id is also treated inconsistently. An empty profile id is rejected as Invalid before any database work. An empty job location id instead goes through the user and profile queries and comes back as NotFound. Every failure should name the id that actually caused it, and both empty ids should be rejected up front as Invalid.

The handler runs its checks in a fixed order. It first rejects an empty `UserProfileId` with `Error.Invalid`. It then loads the user, then the profile through `GetUserProfilesSpecification` with both the user id and the profile id, and finally the job location. Each lookup that comes back null returns `Error.NotFound` with a message built from the `"{0}Invalid"` template and a localized field name. Only when all three exist does it call `AddExperience` and save.

The profile branch has a real defect. When `userProfile` is null, the message is built from `_sharedLocalizer["UserId"]`, the same text the user branch produces. By that point the user has already been loaded successfully, because the earlier `userIdentity is null` check would have returned otherwise. The only way to reach the profile failure is for the profile id to be unknown or to belong to a different user. The field at fault is `UserProfileId`, yet the client is told to fix `UserId`, which is wrong. A form that highlights the named field would mark the wrong input. This looks like a copy of the line above that never had its key changed.

Take a concrete case: a valid user id and a profile id that exists but belongs to someone else. Today the spec filters on both ids, returns nothing, and the result is NotFound with the "UserId" invalid text. After the fix, the same request returns NotFound with the "UserProfileId" invalid text. The error kind stays NotFound, because the profile genuinely was not found for this user. Only the named field changes.

The second gap is empty job location ids. The top of `Handle` already treats an empty `UserProfileId` as a malformed request and fails it as Invalid before touching the unit of work. `JobLocationId` gets no such treatment. An empty one goes through the user query and the profile query. The job location query then probably finds nothing, and the result is NotFound naming `JobLocationId`. So two empty ids of the same shape get different error kinds, and the empty job location costs two database round trips to reject. I want it handled exactly like the profile id: Invalid, with the same `"{0}Invalid"` template and the `"JobLocationId"` key that the handler already uses further down, before any lookup.

I'm comparing against `JobLocationId.Empty` to mirror `UserProfileId.Empty`. The typed ids come from the same `IAM.Shared.Ids` namespace, and `request.JobLocationId` is passed straight into `GetJobLocationsSpecification` and `AddExperience`, so it is probably the same kind of strongly typed id with an `Empty` member. That still has to be confirmed when building. I'm not adding an equivalent guard for `UserId`. The handler never compares it to an empty value anywhere, and I don't want to assume its type. An empty user id still ends in the user NotFound branch, which at least names the right field.

I considered moving the existing job location lookup ahead of the user and profile lookups instead. That would also surface job location problems earlier. But it changes which error wins when several things are wrong, for every kind of bad input, not just empty ones. It would also reorder queries for no benefit in the normal path. A cheap guard next to the existing one keeps the lookup order as it is and fixes only the malformed case. The existence check stays where it is, and its comment about passing the request id rather than the loaded entity remains accurate.

Some edge cases change in ways callers will notice. A request with an empty job location id and a nonexistent user used to get NotFound for the user. It now gets Invalid for the job location, because the guard runs before the user lookup. That matches how an empty profile id already behaves, where the Invalid check also beats the user lookup. A request with both ids empty still reports the profile id, since that guard comes first. Nothing in the success path, the `AddExperience` call, the save, or the catch block that logs and wraps the exception message is touched.

The comments need to follow the code. The line above the empty checks currently talks about the profile id only, so it should mention both ids. The class summary should say that empty ids fail as Invalid and that each failure names the id responsible. I'll also add a short comment at the profile failure explaining why it names the profile id and not the user id, so nobody "fixes" it back by copying the user branch again.

Tests should pin down the following. A valid user with an unknown profile id gets NotFound whose message is built from the "UserProfileId" key. A valid user with another user's profile id gets the same. An empty job location id gets Invalid built from the "JobLocationId" key, and the unit of work's `Users` and `UserProfiles` repositories are never queried. An empty profile id combined with an empty job location id still reports the profile id. A nonexistent, non-empty job location id still gets NotFound from the existing branch. The happy path still returns the id produced by `AddExperience` after one `Update` and one save.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Adds one experience entry to an existing user profile and returns the new entry's id. Expected
-/// failures come back as a failed Result instead of an exception.
+/// failures come back as a failed Result instead of an exception. Empty profile and job location ids
+/// fail as Invalid, and every failure names the id that caused it.
 /// </summary>
 public class AddUserProfileExperienceCommandHandler : ICommandHandler<AddUserProfileExperienceCommand, UserProfileExperienceId>
 {
@@ -34,9 +35,11 @@
     public async Task<Result<UserProfileExperienceId>> Handle(AddUserProfileExperienceCommand request,
         CancellationToken cancellationToken)
     {
-        // An empty profile id fails as Invalid before any lookup runs.
+        // Empty profile and job location ids fail as Invalid before any lookup runs.
         if (request.UserProfileId == UserProfileId.Empty)
             return Result.Fail<UserProfileExperienceId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+        if (request.JobLocationId == JobLocationId.Empty)
+            return Result.Fail<UserProfileExperienceId>(Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["JobLocationId"])));
 
         var userIdentity = _unitOfWork.Users.FindWithSpecificationPattern(
                new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
@@ -46,8 +49,10 @@
         // The specification gets both the user id and the profile id.
         var userProfile = _unitOfWork.UserProfiles.FindWithSpecificationPattern(
                new GetUserProfilesSpecification(request.UserId, request.UserProfileId, false, false, true, false, false, false, false, false)).FirstOrDefault();
+        // The user was found above, so a missing profile (unknown, or owned by another user) is
+        // reported against the profile id rather than the user id.
         if (userProfile is null)
-            return Result.Fail<UserProfileExperienceId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserId"])));
+            return Result.Fail<UserProfileExperienceId>(Error.NotFound(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
 
         // The job location is only checked for existence. AddExperience receives the id from the
         // request, not the loaded entity.
